The next-movie countdown in the main menu picks its two preview pictures and its caption from long if/else chains keyed on MovieId 0, 1 and 2. Adding, removing or reordering a movie means editing three separate chains. The incoming preview is also not tied to the movie that actually comes next. With any movie count other than three, the picture that slides in can differ from the movie the slide then selects. I want the preview icon and the caption names for each movie set per movie, so the scene setup can configure them. The incoming preview should always match the next movie in the sequence. The three existing movies must look and read exactly as they do today.

Today the countdown section of Update runs while Loop is set, NextMovieObj is active and WaitForSlide is false. Each frame it assigns two sprites and a caption. The sprites come from a four-way chain. MovieId 0 gives IconList entries 7 and 4. MovieId 1 gives 4 and 2. MovieId 2 gives 2 and 7. Any other value gets 7 and 4. The caption comes from a second pair of chains, one for the Swedish prefix "Om " and one for the English prefix "About ". Each chain repeats the same three-way split over MovieId with its own names and falls back to the first name.

Read together, the pairs follow a pattern. Movie 0 is previewed by icon 7, movie 1 by icon 4 and movie 2 by icon 2. The second sprite is always the preview of the movie after MovieId, wrapping from 2 back to 0. The chains never state that rule. They list its results for exactly three movies, so the rule only holds while MoviePlayer.Movies has three entries.

The Slide section decides what actually comes next. When the incoming sprite reaches x 0 it adds one to MovieId and wraps to 0 once MovieId reaches MoviePlayer.Movies.Length. So the slide wraps by the real movie count, while the preview pair wraps at a hard-coded three. Take two movies and MovieId 1. The incoming sprite is IconList[2]. When the slide ends, MovieId wraps to 0, and on the next countdown frame NextMovieSprite is replaced by IconList[7]. The picture that just slid in snaps to a different one.

I want two things from one change. The per-movie data should live in tables that scene setup can fill. The incoming preview should come from the same "next index" rule the slide uses. I add three public arrays to the video player region. The first holds the IconList index that previews each movie, defaulting to 7, 4, 2. The second holds the Swedish caption names, defaulting to "Palle", "Bella", "Olyckskorpen". The third holds the other-language names, defaulting to "Paulie", "Fiona", "Calamity". The defaults are the values from the current chains, in the same order, so a menu that sets nothing keeps today's pictures and captions. Scene setup already assigns many public fields on the receiver at runtime, so it can override these the same way.

For the shared rule I add a small private method that returns the index after a given movie and wraps to 0 at MoviePlayer.Movies.Length. The Slide section uses it in place of its own increment and bound check. The countdown uses it to find the second preview. The two places can then no longer disagree about which movie comes next. For an in-range MovieId the method gives what the Slide section computes today: 2 becomes 3 and wraps to 0, and 0 becomes 1. A negative MovieId is only incremented by one in both versions, because the old check only compared against the upper bound.

A second generic helper reads an entry from any per-movie table. It falls back to entry 0 when the index is negative or past the end of the table. This keeps the current fallback, where any MovieId outside 0 to 2 shows the first movie's picture and name. A third helper turns a movie index into the preview sprite by reading the table, indexing IconList and taking that object's SpriteRenderer sprite. That is the same lookup each branch of the old chain performs, written once.

I considered keying captions by language through a dictionary. The current code only tells "Swedish" apart from every other language, and that exact string comparison against LanguageDatabase.CurrentLanguageString stays. A dictionary would add a lookup path with no second language to use it. Two arrays match the present behaviour directly. I also considered deriving captions from the MovieInfo entries. I do not know what naming fields MovieInfo offers beyond Id, so I keep the names on the receiver.

I also leave the duplicated bound checks around MoviePlayer.PlayMovie in the LoopTimmer block alone. They guard the index used to play the movie, which is separate from what the previews show. Changing them would go beyond this task.

Some comments become false and need mending. The IconList doc says Update reads indices 2, 4 and 7, so at least eight entries are needed. It now has to say that IconList must be longer than the largest index in the preview table, with eight entries still enough for the defaults. The comment above the sprite assignment now explains the current-and-next rule and gives the default pairs. The caption comment now says a movie without its own name gets the first one. The Slide comment's example stays true and needs only tightening.

Now the edge cases. An empty table would make the fallback read entry 0 of an empty array and throw, so I document that the tables must not be empty. The defaults are not empty, and a setup that overrides them is expected to list at least one movie. A preview index past the end of IconList throws, just as today's hard-coded indices would on a short IconList. If MoviePlayer.Movies grows beyond the tables, the extra movies show the first movie's picture and name until entries are added. That matches today's fallback for MovieId above 2. One difference remains. With four movies and the default tables, MovieId 3 now shows IconList[7] followed by the preview of movie 0, which is also IconList[7]. Today it shows 7 then 4. The new pair reflects that the sequence returns to movie 0, which is the point of the change.

Two worked examples with the defaults and three movies. At MovieId 1 in Swedish, the old code sets the sprites to IconList[4] and IconList[2] and the text to "Om Bella". The new code reads preview entry 1, which is 4. The next index is 2, and preview entry 2 is 2. The caption is "Om " plus Swedish entry 1, so again IconList[4], IconList[2] and "Om Bella". At MovieId 2 in any other language, the old result is IconList[2], IconList[7] and "About Calamity". The new code finds the next index wraps to 0, whose preview is 7, and the caption is "About Calamity". Both results are identical.

The two-movie case from earlier changes. At MovieId 1 the incoming sprite is now the preview of movie 0, which is IconList[7]. When the slide wraps MovieId to 0, the next countdown frame assigns IconList[7] to the current sprite again, so nothing snaps.

Nothing outside the receiver needs to change. Field names that scene setup uses stay as they are. The new arrays carry defaults, so code that builds the menu without touching them keeps working. The caption is now built in one assignment instead of an assignment followed by an append. The final text is the same string, and the old intermediate value was never rendered between the two statements.

A test should pin down a few things. With the defaults and three movies, the countdown at MovieId 0 shows the sprites of IconList[7] and IconList[4], and the caption reads "About Paulie" when the language is not Swedish. After one slide, MovieId is 1 and the pair is IconList[4] and IconList[2]. With the preview table set to a two-entry array and two movies, the incoming sprite at MovieId 1 equals the current sprite shown once MovieId has wrapped to 0. The existing test that waits for Loop and the cancel control should keep passing unchanged, since the countdown still starts the same way.

@@ -72,8 +72,9 @@
     public bool ChangeLanguage = false;
     public string ChangeToLanguage;
     /// <summary>
-    /// SetButtons walks every entry, and Update reads indices 2, 4 and 7 for the preview sprites,
-    /// so at least eight entries are needed.
+    /// SetButtons walks every entry, and Update reads the sprites of the entries named in
+    /// MoviePreviewIcons for the previews, so IconList must be longer than the largest index
+    /// there; with the default indices 7, 4 and 2 at least eight entries are needed.
     /// </summary>
     public GameObject[] IconList;
     public GameObject InfoBallon;
@@ -150,6 +151,22 @@
     /// at the current index.
     /// </summary>
     private bool LoopedFirstTime;
+
+    /// <summary>
+    /// IconList index whose sprite previews each movie, in the order of MoviePlayer.Movies. The
+    /// countdown shows the entry for MovieId and the entry for the movie after it. Must not be
+    /// empty.
+    /// </summary>
+    public int[] MoviePreviewIcons = new[] { 7, 4, 2 };
+    /// <summary>
+    /// Caption name for each movie, in the order of MoviePlayer.Movies, used when
+    /// CurrentLanguageString is exactly "Swedish". Must not be empty.
+    /// </summary>
+    public string[] MovieNamesSwedish = new[] { "Palle", "Bella", "Olyckskorpen" };
+    /// <summary>
+    /// Caption name for each movie in every other language. Must not be empty.
+    /// </summary>
+    public string[] MovieNamesEnglish = new[] { "Paulie", "Fiona", "Calamity" };
 
 
     #endregion
@@ -263,6 +280,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the movie that follows the given one in the play-all order, wrapping
+    /// to 0 once it reaches the length of MoviePlayer.Movies.
+    /// </summary>
+    private int NextMovieIndex(int movieId)
+    {
+        int next = movieId + 1;
+        if (next >= MoviePlayer.Movies.Length)
+            next = 0;
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the entry of a per-movie table for the given movie. A negative index or one past
+    /// the end of the table falls back to entry 0, so a movie without its own entry shows the
+    /// first one.
+    /// </summary>
+    private static T MovieEntry<T>(T[] table, int movieId)
+    {
+        if (movieId < 0 || movieId >= table.Length)
+            return table[0];
+        return table[movieId];
+    }
+
+    /// <summary>
+    /// Returns the sprite of the IconList entry that previews the given movie.
+    /// </summary>
+    private Sprite PreviewSprite(int movieId)
+    {
+        return IconList[MovieEntry(MoviePreviewIcons, movieId)].GetComponent<SpriteRenderer>().sprite;
+    }
+
     #region Point controll
     private List<WorldPointer> _pointers;
 
@@ -371,13 +420,8 @@
             // start position in 0.5 seconds, in step with the crossfade.
             if (currentPos.x <= 0)
             {
-                MovieId += 1;
-
                 // Example: with three movies, MovieId 2 becomes 3 and then wraps to 0.
-                if (MovieId >= MoviePlayer.Movies.Length)
-                {
-                    MovieId = 0;
-                }
+                MovieId = NextMovieIndex(MovieId);
                 Slide = false;
                 // Puts the outgoing preview back at x 0 and fully opaque, and the incoming one at
                 // x 250 and transparent, ready for the next slide.
@@ -397,74 +441,20 @@
                 NextMovieObj.SetActive(true);
             }
 
-            // MovieId 0 shows IconList entries 7 then 4, MovieId 1 shows 4 then 2, and MovieId 2
-            // shows 2 then 7. Any other index falls back to the pair used for 0.
-            if (MovieId == 0)
-            {
-
-                NextMovieSprite.GetComponent<SpriteRenderer>().sprite = IconList[7].GetComponent<SpriteRenderer>().sprite;
-                NextNextMovieSprite.GetComponent<SpriteRenderer>().sprite = IconList[4].GetComponent<SpriteRenderer>().sprite;
-            }
-            else if (MovieId == 1)
-            {
-                NextMovieSprite.GetComponent<SpriteRenderer>().sprite = IconList[4].GetComponent<SpriteRenderer>().sprite;
-                NextNextMovieSprite.GetComponent<SpriteRenderer>().sprite = IconList[2].GetComponent<SpriteRenderer>().sprite;
-            }
-            else if (MovieId == 2)
-            {
-                NextMovieSprite.GetComponent<SpriteRenderer>().sprite = IconList[2].GetComponent<SpriteRenderer>().sprite;
-                NextNextMovieSprite.GetComponent<SpriteRenderer>().sprite = IconList[7].GetComponent<SpriteRenderer>().sprite;
-            }
+            // The current preview shows the entry for MovieId and the incoming one the entry for
+            // the movie that follows it, so the slide reveals the movie it then selects. With the
+            // default tables MovieId 0 shows IconList entries 7 then 4, MovieId 1 shows 4 then 2,
+            // and MovieId 2 shows 2 then 7.
+            NextMovieSprite.GetComponent<SpriteRenderer>().sprite = PreviewSprite(MovieId);
+            NextNextMovieSprite.GetComponent<SpriteRenderer>().sprite = PreviewSprite(NextMovieIndex(MovieId));
+
+            // The caption uses the Swedish prefix and names only when CurrentLanguageString is
+            // exactly "Swedish", and English otherwise. A MovieId without its own name gets the
+            // first one.
+            if (LanguageDatabase.CurrentLanguageString == "Swedish")
+                MovieText.GetComponent<TextMesh>().text = "Om " + MovieEntry(MovieNamesSwedish, MovieId);
             else
-            {
-                NextMovieSprite.GetComponent<SpriteRenderer>().sprite = IconList[7].GetComponent<SpriteRenderer>().sprite;
-                NextNextMovieSprite.GetComponent<SpriteRenderer>().sprite = IconList[4].GetComponent<SpriteRenderer>().sprite;
-            }
-
-            // The caption uses the Swedish prefix and names only when CurrentLanguageString is
-            // exactly "Swedish", and English otherwise. Any MovieId above 2 gets the same name as
-            // 0.
-            if (LanguageDatabase.CurrentLanguageString == "Swedish")
-            {
-                MovieText.GetComponent<TextMesh>().text = "Om ";
-                if (MovieId == 0)
-                {
-                    MovieText.GetComponent<TextMesh>().text += "Palle";
-                }
-                else if (MovieId == 1)
-                {
-                    MovieText.GetComponent<TextMesh>().text += "Bella";
-                }
-                else if (MovieId == 2)
-                {
-                    MovieText.GetComponent<TextMesh>().text += "Olyckskorpen";
-                }
-                else
-                {
-                    MovieText.GetComponent<TextMesh>().text += "Palle";
-                }
-            }
-            else
-            {
-
-                MovieText.GetComponent<TextMesh>().text = "About ";
-                if (MovieId == 0)
-                {
-                    MovieText.GetComponent<TextMesh>().text += "Paulie";
-                }
-                else if (MovieId == 1)
-                {
-                    MovieText.GetComponent<TextMesh>().text += "Fiona";
-                }
-                else if (MovieId == 2)
-                {
-                    MovieText.GetComponent<TextMesh>().text += "Calamity";
-                }
-                else
-                {
-                    MovieText.GetComponent<TextMesh>().text += "Paulie";
-                }
-            }
+                MovieText.GetComponent<TextMesh>().text = "About " + MovieEntry(MovieNamesEnglish, MovieId);
 
             LoopTimmer -= Time.deltaTime;
             // The cast truncates toward zero. Example: 3.7 shows "3", and both the last second and
